The multiple-choice list box copes badly when it cannot do its job. While it has no item collection, which callers cause by setting it to null, a click or a check ends in an obscure LINQ null-argument exception. In single-choice mode, a checked box whose item is not recognised is silently ignored, so the owner can receive several selected items. A small positive width leaves the items zero or negative width. An emptied list should report nothing, single choice should hold or fail with a message naming the list and the cause, and unusable widths should get the default.

I start with the null collection, because it is a state that callers really create. MultipleChoiceListMethods sets ItemsCollection to null and also assigns a new IdKontrolka, a selection kind and a fresh itemsSource, probably in that order. The setter accepts null without complaint, so null is in practice a normal "emptied" state and not a misuse that I could reject.

PassSelectedValuesToParentControl does not allow for that state. It calls ToList on this.ItemsCollection while building the event arguments. When SetControlMultipleListEvent has a subscriber and the collection is null, LINQ throws an ArgumentNullException about its own parameter, source. That says nothing about the list box or about which list was involved. Without a subscriber the null-conditional call skips the arguments, so the fault shows only in a wired-up window.

The header comment says that checking, unchecking, releasing the mouse over the list and pressing it on the grid all end in that method. So with an emptied list, a plain press on the grid is enough to throw. Unchecking may matter as well: when the collection goes away, a bound box can probably fall back to unchecked on its way out and run the same path without any user action.

I see two sensible answers for the null case: send an empty list, or send nothing. An empty list would tell the owner that nothing is selected, and the owner could then clear a value that is still right. It could also arrive under the previous IdKontrolka, since the id is probably assigned after the collection is emptied. Sending nothing makes no false claim, so I return before the event is raised. A collection that exists but has no items is different, and it is still sent as an empty list.

The second weakness is in DeselectOtherItems. In SELECT_ONE mode it looks for a CheckBox in e.Source and for a MyItemMultipleChoice in its Tag, and it simply returns if either is missing. SelectedItem_Checked then notifies the owner anyway. The comment there promises that the owner sees at most the one newly checked item, and that promise fails in exactly the case where the method gives up quietly.

Take Ids 1, 2 and 3 with item 1 selected, and let the user check item 2 through a box whose Tag is null. Under the present lines nothing is cleared, so items 1 and 2 are both selected when the owner gets the list. With the new lines the item is taken from the box's DataContext if that holds it. Item 1 is then cleared, and the owner gets only item 2 as selected.

I considered throwing as soon as Tag is not an item, but that is too strict. While a row is being filled, the binding that checks the box may run before the one that fills Tag, and then a correct template would fail at random. The check value probably comes from the row's DataContext, so the DataContext should already be the right item at that moment. I therefore try Tag first, keeping its priority, and use the DataContext only as a second source.

If neither holds an item, or the source is not a CheckBox at all, the template is wired wrongly and no user action can repair it. There I throw an InvalidOperationException. Its message names the list through IdKontrolka and gives the type actually found, or the types in both Tag and DataContext. Because the clearing runs before the notification, the exception leaves the handler before the owner receives a list that breaks the mode. This is a change somebody would notice, but only where single choice was already not being enforced.

The same method also reads ItemsCollection with Where, so a null collection fails there too. I check for null before looking for the checked item. An emptied list has no other items to clear, and it should not raise a complaint about a box that is just being taken down. The handler then goes on to the notification, which also does nothing.

The clearing loop has one more way to fail. It walks the live collection while setting IsSelected to false, and each of those changes probably unchecks a box and notifies the owner in the middle of the loop. If the owner adds or removes items in response, the enumerator throws because the collection was modified. Collecting the other items into a list first removes that risk. The comparison by Id stays as it is.

The third weakness is the width. WindowSizeConfigure replaces a width only when it is zero or negative, then subtracts 70 to get ItemWidth. A call with width 50 therefore gives Width 50 and ItemWidth -20. The XAML binds to ItemWidth, and if that reaches an element's width, WPF does not accept a negative value and probably reports no more than a binding error in the trace output.

A width that leaves nothing for the items is as unusable as zero, so I give it the same fallback. With the new lines, width 50 gives Width 500 and ItemWidth 430, and so does 70, which today gives an ItemWidth of 0. A width of 71 still gives 1, and 400 still gives 330. Clamping ItemWidth to zero would avoid the negative number but leave a window with invisible items. Throwing would be harsh for a value that probably comes from form configuration. The 70 now decides two things, so I give it a name.

Several comments have to follow. The header must say that nothing is sent while the collection is null and that single choice can throw. The note on the fallback sizes must cover narrow widths, and the collection property should state that null is allowed. No public signature changes, so the callers' assignments and the WindowSizeConfigure call compile as before. Multiple-choice mode never reaches the new exception, since the method returns on the selection kind first.

A test should pin down that a subscriber hears nothing while the collection is null and does hear an empty list for an empty collection. For SELECT_ONE it should cover a box with the item in Tag, one with it only in DataContext, and one with neither, checking that the last message contains the list id and that the owner is not called. For widths, 50, 70, 71 and 400 mark the boundary. These tests need an STA thread, because they create WPF controls.

@@ -3,8 +3,9 @@
  * through SetControlMultipleListEvent. It sets itself as its own DataContext, so the XAML binds
  * directly to ItemsCollection and ItemWidth. Checking an item, unchecking it, releasing the mouse
  * over the list and pressing the mouse on the grid all end in PassSelectedValuesToParentControl.
- * That method sends IdKontrolka together with a copied list of every item. In SELECT_ONE mode,
- * checking an item first clears every other item with a different Id.
+ * That method sends IdKontrolka together with a copied list of every item, or sends nothing while
+ * ItemsCollection is null. In SELECT_ONE mode, checking an item first clears every other item with
+ * a different Id, and throws InvalidOperationException if the checked item cannot be identified.
  */
 using BraneTorSharedResources.Controls.MultipleChoiceListBox.Events;
 using DrukProject.Enums;
@@ -25,11 +26,16 @@
     public partial class MultipleChoiceListBox : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// Fallback sizes that WindowSizeConfigure uses when the given height or width is zero or
-        /// negative.
+        /// Fallback sizes that WindowSizeConfigure uses when the given height is zero or negative,
+        /// or when the given width leaves no room for the items.
         /// </summary>
         private const int DefaultWindowHeight = 230;
         private const int DefaultWindowWidth = 500;
+
+        /// <summary>
+        /// Part of the control width that the items cannot use.
+        /// </summary>
+        private const int ReservedWidth = 70;
 
         public bool StayOpen { get; set; }
 
@@ -61,11 +67,13 @@
         public void WindowSizeConfigure(int height, int width)
         {
             this.Height = (height > 0) ? height : DefaultWindowHeight;
-            this.Width = (width > 0) ? width : DefaultWindowWidth;
+            // A width that the reserved part uses up completely would give the items a zero or
+            // negative width, so it is treated like a missing width.
+            this.Width = (width > ReservedWidth) ? width : DefaultWindowWidth;
 
             // Example: WindowSizeConfigure(0, 400) gives Height 230, Width 400 and ItemWidth 330,
-            // while a width of 0 gives Width 500 and ItemWidth 430.
-            this.ItemWidth = (int)this.Width - 70;
+            // while a width of 0 or 50 gives Width 500 and ItemWidth 430.
+            this.ItemWidth = (int)this.Width - ReservedWidth;
         }
 
         public event EventHandler<SetControlMultipleListEventArgs> SetControlMultipleListEvent;
@@ -75,6 +83,10 @@
         public MultipleChoicesListSelectionKind MultipleChoicesListSelectionKind { get; set; }
 
         private ObservableCollection<MyItemMultipleChoice> itemsCollection;
+        /// <summary>
+        /// Items shown in the list. Null is allowed and means that the list is emptied; the owner
+        /// is not notified until a collection is set again.
+        /// </summary>
         public ObservableCollection<MyItemMultipleChoice> ItemsCollection
         {
             get
@@ -101,18 +113,27 @@
 
         private void PassSelectedValuesToParentControl()
         {
+            // An emptied list has no answer to report. Sending an empty list instead would read as
+            // "nothing is selected" and could clear a value that the owner still needs.
+            var items = this.ItemsCollection;
+            if (items == null)
+            {
+                return;
+            }
+
             // ToList builds a new list that holds the same item objects, so subscribers receive
             // selected and unselected items alike and can read each IsSelected.
             this.SetControlMultipleListEvent?.Invoke(this, new SetControlMultipleListEventArgs(
                 this.IdKontrolka,
-                this.ItemsCollection.ToList())
+                items.ToList())
                 );
         }
 
         private void SelectedItem_Checked(object sender, RoutedEventArgs e)
         {
             // Clearing runs before the notification, so in SELECT_ONE mode the owner already sees
-            // at most the one newly checked item.
+            // at most the one newly checked item. If that item cannot be identified, the exception
+            // leaves this handler before the owner is notified.
             this.DeselectOtherItems(e);
             this.PassSelectedValuesToParentControl();
         }
@@ -123,26 +144,60 @@
             {
                 return;
             }
+            // An emptied list has no other items to clear.
+            var items = this.ItemsCollection;
+            if (items == null)
+            {
+                return;
+            }
+
+            var selectedItem = this.GetCheckedItem(e);
+
+            // Items are compared by Id, not by reference. Example: with Ids 1, 2 and 3 and item 2
+            // checked, items 1 and 3 become unselected. The loop runs over a copy, because clearing
+            // an item can notify the owner, who may then change the collection.
+            var otherItems = items.Where(item => item.Id != selectedItem.Id).ToList();
+            foreach (var item in otherItems)
+            {
+                item.IsSelected = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the item behind the CheckBox that raised the event.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The source is not a CheckBox, or neither its Tag nor its DataContext is an item.
+        /// </exception>
+        private MyItemMultipleChoice GetCheckedItem(RoutedEventArgs e)
+        {
             var checkBox = e.Source as CheckBox;
             if (checkBox == null)
             {
-                return;
-            }
-            // The checked item is taken from the CheckBox Tag, so nothing is cleared if the source
-            // is not a CheckBox or its Tag is not an item.
-            var tag = checkBox.Tag;
-            var seletedItem = tag as MyItemMultipleChoice;
-            if (seletedItem == null)
-            {
-                return;
-            }
-
-            // Items are compared by Id, not by reference. Example: with Ids 1, 2 and 3 and item 2
-            // checked, items 1 and 3 become unselected.
-            foreach (var item in ItemsCollection.Where(item => item.Id != seletedItem.Id))
-            {
-                item.IsSelected = false;
-            }
+                throw new InvalidOperationException(
+                    $"Cannot keep a single choice in list '{this.IdKontrolka}': " +
+                    $"expected a CheckBox as the event source, but got {DescribeType(e.Source)}.");
+            }
+
+            // The Tag may not be filled yet while the bindings of a new row are still being
+            // evaluated, so the DataContext of the row serves as the second source.
+            var checkedItem = (checkBox.Tag as MyItemMultipleChoice)
+                ?? (checkBox.DataContext as MyItemMultipleChoice);
+            if (checkedItem == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot keep a single choice in list '{this.IdKontrolka}': " +
+                    $"the checked CheckBox holds no {nameof(MyItemMultipleChoice)} " +
+                    $"(Tag: {DescribeType(checkBox.Tag)}, " +
+                    $"DataContext: {DescribeType(checkBox.DataContext)}).");
+            }
+
+            return checkedItem;
+        }
+
+        private static string DescribeType(object value)
+        {
+            return (value == null) ? "null" : value.GetType().FullName;
         }
 
         private void ButtonClose_Click(object sender, RoutedEventArgs e)
